The shift report model gives gross sales and gross refunds, but never what the shift actually came to. Anyone reconciling a drawer or the card terminal has to subtract refunds from sales by hand, for each payment kind and again for VAT, and gets no average cheque at all.

The model should offer the shift's net result in cash, by card, in VAT and overall, negative when refunds exceed sales, plus average sale and refund cheques, rounded to two decimals and zero when there are none. The descriptions of the two cheque counts should say they are counts. Existing figures and the printed form stay unchanged.

The model carries the two sides of a shift separately. On one side are TotalSaleCash, TotalSaleCard and TotalSaleVAT, with TotalSales adding cash and card; on the other is the refund total, which also adds cash and card. Nothing brings the sides together. The figure a cashier needs at closing time, what is left after refunds, has to be worked out outside the class.

The need is practical because the print form already shows TotalSales, TotalRefound and the refund split by cash and card as separate lines. Whoever holds that slip does the subtraction mentally, and does it once per payment kind, since cash is checked against the drawer and card against the terminal. If the form did the arithmetic itself, every other consumer of the model would probably end up with its own copy.

I think the calculation belongs here. TotalSales is already a read-only property computed from stored fields, so the class has a place for derived sums, and the amounts are already in currency units, as the class summary says. Working in the mapping code instead would mean more stored values that have to be kept in step with the fields they come from. A computed getter cannot drift.

So I put NetVAT, NetCard and NetCash beside the sale field each one starts from, and NetTotal after TotalSales. Each is sales less refunds of the same kind. NetTotal is built from the two existing totals rather than from NetCash and NetCard; the result is the same, but this way it visibly matches the two totals that the form prints, and a reader can check it against them.

Take a shift with 120.00 cash and 80.00 card sales, and refunds of 10.00 cash and 5.50 card. Today the model yields 200.00 for TotalSales and 15.50 for TotalRefound and stops there. With the new properties it also yields 110.00 for NetCash, 74.50 for NetCard and 184.50 for NetTotal. If sale VAT is 24.00 and refund VAT is 1.86, NetVAT is 22.14.

VAT needs care. The comment inside TotalSales says the VAT and count fields take no part in the sum, and NetTotal has to follow the same rule. Subtracting NetVAT there would turn it into a different figure, takings without tax, under a name that does not say so. I keep VAT out and state in the NetTotal summary that it is already inside both totals.

Negative results are the case most likely to tempt someone into a clamp. A shift may refund goods sold on an earlier day and sell little itself. With no sales and a 40.00 cash refund, NetCash and NetTotal are both -40.00. That is the truth about the drawer: forty units left it. Cutting the value off at zero would hide exactly the discrepancy the figure is meant to explain, so I leave the sign alone and say so in the class summary.

The average cheque is the other thing that cannot be read off directly. It needs the money total and the matching number of cheques, and both are present: TotalSales with TotalSaleCount, TotalRefound with TotalRefundCount. I keep the averages on gross amounts, each side with its own count. Dividing a net amount by the number of sale cheques would mix refunds into a value that is supposed to describe a typical sale.

Those two counts are described misleadingly at present. TotalSaleCount is captioned with the Russian for "total sales", and TotalRefundCount with "total refunds", and both are decimal, so they read like money. The print form puts them into its cheque count boxes without a currency format, which settles what they are. Since they now serve as divisors, I correct both captions to say number of cheques. Their names and types stay as they are.

Division brings the zero case. A shift with no refunds is entirely ordinary, and a decimal divided by zero throws DivideByZeroException, which in a property getter would surface in the middle of filling a form. Both averages go through one small private helper, Average, which returns 0 when the count is 0. A nullable result would be a little more exact, but every other amount here is a plain decimal and callers format them directly, so zero fits better.

Rounding belongs in the same helper. In the example, 200.00 over three cheques is 66.666 recurring, and as a money figure it should be 66.67. I pass MidpointRounding.AwayFromZero explicitly because the default Math.Round sends midpoints to the even digit: 100.25 over two cheques is 50.125, which the default would make 50.12, while a person with a calculator expects 50.13. The net figures need no rounding, as they are plain differences of amounts that already come in hundredths.

Compatibility is simple. The new members are all getters, no existing property changes its name, type, accessor or value, and the mapping code has nothing further to assign. The form keeps printing what it prints now until someone binds a box to a net figure. One thing still to be checked is that the mapping fills both counts, because a count left unset would make its average come out as zero rather than fail.

A test should pin the mixed shift above, with its three money nets, NetVAT of 22.14, AverageSale of 66.67 and AverageRefund of 15.50 for a single refund cheque. It should also pin the refund-only shift, where NetTotal stays at -40.00 and AverageSale is 0 without an exception, and the 100.25 over two case, which guards the rounding mode. Asserting that NetCash plus NetCard equals NetTotal in each case is cheap and would catch a swapped field.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Display form of an operator shift report. Money fields hold currency units already divided
     /// by 100 by ZReportExtension.
+    /// Net figures are worked out here as sales less refunds of the same shift. They go below
+    /// zero when more was refunded than sold, and are shown that way on purpose.
     /// </summary>
     public class ShiftResponseResultDisplayModel
     {
@@ -59,7 +61,7 @@
         public decimal TotalRefundCash { get; set; }
 
         /// <summary>
-        /// Всего возвратов
+        /// Количество чеков возврата
         /// </summary>
         public decimal TotalRefundCount { get; set; }
 
@@ -75,6 +77,17 @@
                 return TotalRefundCash + TotalRefundCard;
             }
         }
+
+        /// <summary>
+        /// Average refund cheque: refund total over the number of refund cheques, 0 without any.
+        /// </summary>
+        public decimal AverageRefund
+        {
+            get
+            {
+                return Average(TotalRefound, TotalRefundCount);
+            }
+        }
          
         /// <summary>
         /// Итого продажи кассой от чека НДС
@@ -82,29 +95,85 @@
         public decimal TotalSaleVAT { get; set; }
 
         /// <summary>
+        /// VAT of the shift after refunds.
+        /// </summary>
+        public decimal NetVAT
+        {
+            get
+            {
+                return TotalSaleVAT - TotalRefundVAT;
+            }
+        }
+
+        /// <summary>
         /// Итого продажи кассой «безнал»
         /// </summary>
         public decimal TotalSaleCard { get; set; }
 
         /// <summary>
+        /// Card takings after card refunds, to compare with the payment terminal.
+        /// </summary>
+        public decimal NetCard
+        {
+            get
+            {
+                return TotalSaleCard - TotalRefundCard;
+            }
+        }
+
+        /// <summary>
         /// Итого продажи кассой «нал»
         /// </summary>
         public decimal TotalSaleCash { get; set; }
 
         /// <summary>
+        /// Cash takings after cash refunds, to compare with the drawer.
+        /// </summary>
+        public decimal NetCash
+        {
+            get
+            {
+                return TotalSaleCash - TotalRefundCash;
+            }
+        }
+
+        /// <summary>
+        /// Количество чеков продажи
+        /// </summary>
+        public decimal TotalSaleCount { get; set; }
+
+        /// <summary>
+        /// Average sale cheque, refunds left out. E.g. 200.00 over 3 cheques gives 66.67.
+        /// </summary>
+        public decimal AverageSale
+        {
+            get
+            {
+                return Average(TotalSales, TotalSaleCount);
+            }
+        }
+
+        /// <summary>
         /// Всего продаж
         /// </summary>
-        public decimal TotalSaleCount { get; set; }
-
-        /// <summary>
-        /// Всего продаж
-        /// </summary>
         public decimal TotalSales
         {
             // Sale total over cash and card; the count and VAT fields take no part in it.
             get
             {
                 return TotalSaleCash + TotalSaleCard;
+            }
+        }
+
+        /// <summary>
+        /// Result of the shift: sale total less refund total. VAT is already inside both totals
+        /// and is not taken off. E.g. sales 200.00 and refunds 15.50 give 184.50.
+        /// </summary>
+        public decimal NetTotal
+        {
+            get
+            {
+                return TotalSales - TotalRefound;
             }
         }
 
@@ -116,5 +185,16 @@
             get;
             set;
         }
+
+        // Rounded to hundredths, midpoints away from zero; a shift without cheques gives 0.
+        private static decimal Average(decimal total, decimal count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(total / count, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
